A centre line that comes back to its starting point describes a closed wall, such as a box or a tube, but it is calculated as if the wall were slit at that point. The torsion constant comes out far too small, and the shear centre of a symmetric box lands away from its centroid. Closed single-cell lines should give the torsion constant and shear centre of a closed section, whatever the start point or direction. A, Ix, Iy and Ixy should stay as they are, and so should every result for an open line.

The calculation takes a centre line and one wall thickness and treats the line as a chain of strips. Nothing in it asks whether the chain closes on itself. If the last point repeats the first, the segments cover the whole perimeter, so every part of the wall is counted, but the fact that the wall is continuous at that point is lost. The model is then a tube cut lengthwise at its first point.

For area and second moments a cut of zero width makes no difference, because these are plain sums over the wall. Two other results do depend on it. The torsion constant is the sum of length*t^3 over 3, which the comment beside it already calls the open-section value. The shear centre depends on the sector coordinate carried in Yv, which starts at zero and grows by kos*length per segment. On a closed wall that coordinate has to return to its starting value, and at present nothing makes it do so.

A square box of side 100 and thickness 5 shows the size of the error. Take the points (0,0), (100,0), (100,100), (0,100) and (0,0). The perimeter is 400, so the present torsion constant is 400 * 125 / 3, about 16,667. The closed box carries torsion as a shear flow around the cell, and that contributes (2 * 10,000)^2 * 5 / 400 = 5,000,000. The right figure is therefore about 5,016,667, roughly three hundred times the present one.

The shear centre of the same box is also wrong. By symmetry it has to sit on the centroid, so x0 and y0 should both be zero, since the line is measured from the centroid. The present walk gives 75 and 75, which is correct for a box slit at the corner (0,0): the point lies beyond the opposite corner. Starting the same box at another corner moves the answer to another side, although the section has not changed.

Both errors have the same cure. The walk around a closed wall accumulates a total sector coordinate equal to twice the enclosed area, with a sign that follows the direction of travel. Dividing that by the perimeter gives a constant shear-flow term per unit length, because the thickness is constant. Taking it off kos in every segment brings Yv back to zero at the end. The square of the doubled area, times t and over the perimeter, is the cell's share of the torsion constant. One quantity, the doubled signed area, feeds both.

In the box example that total is -20,000 for the order in which the segments are walked, so the term is -50 per unit length. With it taken off, the static moments of the sector coordinate move the shear centre from the chosen pole exactly back to the centroid, and x0 and y0 become zero apart from rounding. Walking the box the other way flips the sign of both kos and the term, and the result is the same.

The sign is the part most easily got wrong. The segments run from the last point to the first, so the area has to be summed in that same order, as the cross product of cl[i + 1] and cl[i]. A conventional first-to-last area sum would have the opposite sign and would double the error instead of removing it. I state the order in the helper's comment, because the dependency is not obvious from the formula alone. For the torsion constant the sign does not matter, since the value is squared.

I compute the area on the line already shifted to the centroid. For an exactly closed line the origin makes no difference, but when a tiny gap is left the distance to the origin multiplies it, so small coordinates are the safer choice. The later rotation to principal axes changes neither the signed area nor the perimeter, so the term can be worked out once, next to the torsion constant, and used after the line is rotated.

Closure has to be judged from the coordinates. The walk only covers the points it is given, so a line that omits the return to the start really does have a missing wall, and guessing that the user meant to close it would turn every channel into a box. An exact comparison of the two end points would be too strict. The shear centre calculation passes in a discretized geometry, and end points that come from evaluating curves probably differ in the last digits. I accept a gap smaller than one millionth of the perimeter, which is 0.0004 for the box above and far below any slit someone would draw on purpose. Tying it to the perimeter also keeps it independent of units.

The alternative was a parameter or a second method by which the caller declares the section closed. That would leave the existing call giving wrong figures for boxes until somebody changed it, and it would allow a declaration that contradicts the geometry. The points already carry the information, so I keep the signature and let the calculation read it. The cost is that someone who closes a line exactly and means a slit tube now gets a closed tube. Leaving a real gap between the ends states that intention properly.

I keep the open term when the wall is closed and add the cell's share to it. The through-thickness part is small for a thin box, about 16,667 out of five million here, but it is a real part of the stiffness and dropping it would gain nothing. It also means that a line that goes out and returns along itself, enclosing nothing, keeps its present torsion constant, because the added share is zero.

Open lines must not move at all. For them the shear-flow term stays at zero and the torsion constant is left as it is, so kos minus zero gives the same increments as today. The first four points of the box, without the return, have a gap of 100 against a perimeter of 300. They still give 300 * 125 / 3 = 12,500. The comparison is strict, so a line of zero total length counts as open and never causes a division by a zero perimeter in the new branch.

There are limits I want to keep visible. Only a line whose two ends meet is treated as closed. A loop with a tail, where the line touches itself part way along, is still calculated as open, and a figure of eight has two cells whose signed areas work against each other, which one constant flow cannot represent. Both need a description of branches that a single polyline does not give. A point repeated directly after itself still makes kos divide by a zero length, a separate matter that closed lines neither cause nor cure.

Tests should pin the box: a torsion constant near 5,016,667 and a shear centre at zero, repeated from another starting corner and in the reverse direction. A closed trapezium with one axis of symmetry would be a good second case, since its shear centre must lie on that axis wherever the line starts. The same box without its last point should keep 12,500, and one whose ends miss by a rounding-sized gap should match the exact one. For the closed box A, Ix, Iy and Ixy should equal what they are today, because the sums behind them are untouched.

@@ -4,6 +4,10 @@
  * three passes over the segments. Area and static moments give the centroid. The line shifted to
  * the centroid gives the second moments and the torsion constant. The line rotated to principal
  * axes gives the shear centre, which is rotated back and returned as x0 and y0.
+ *
+ * A line whose last point meets its first one is a closed wall with a single cell. The shear flow
+ * around the cell then adds to the torsion constant and corrects the sector coordinate from which
+ * the shear centre is found. Any other line is an open section.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,20 @@
 {
     public static class CentreLineCharacteristicsCalculator
     {
+        /// <summary>
+        /// Largest gap between the ends of a closed line, as a fraction of its perimeter. It only
+        /// absorbs rounding in the end points; a slit drawn on purpose is far wider.
+        /// </summary>
+        private const double ClosingTolerance = 1e-6;
+
+        /// <summary>
+        /// Calculates the characteristics of the section given by its centre line.
+        /// </summary>
+        /// <param name="centreLine">Points of the centre line. To describe a closed wall, repeat
+        /// the first point at the end; the closing segment is never added here.</param>
+        /// <param name="t">Wall thickness, constant along the line.</param>
+        /// <returns>Characteristics of the section, x0 and y0 being measured from the
+        /// centroid.</returns>
         public static Characteristics.Characteristics Calculate(IPolygon2D centreLine, double t)
         {
             // With fewer than two points there is no segment, so the default value is returned
@@ -42,6 +60,8 @@
             var cl = centreLine.Select(p => p + (-1 * centreG)).ToArray();
             //momenty setrvacnosti k tezisti
             double Ix = 0, Iy = 0, Ixy = 0, It = 0;
+            //delka strednice
+            double perimeter = 0;
             for (int i = cl.Length - 2; i >= 0; i--)
             {
                 //stred segmentu
@@ -60,9 +80,23 @@
                 Iy += iy;
                 Ixy += ixy;
                 It += it;
+                perimeter += length;
             }
             // The open-section torsion constant is the sum of length*t^3 divided by 3.
             It = It / 3;
+
+            //uzavreny prurez
+            // Shear flow around the cell per unit length of wall. It stays 0 for an open section.
+            double circulation = 0;
+            if (IsClosed(cl, perimeter))
+            {
+                double doubleArea = DoubleEnclosedArea(cl);
+                // With constant t the cell adds 4*area^2*t/perimeter to the open-section value.
+                It += doubleArea * doubleArea * t / perimeter;
+                // Neither the signed area nor the perimeter changes when the line is rotated, so
+                // the value also holds in principal axes.
+                circulation = doubleArea / perimeter;
+            }
 
             //hlavni momenty setrvacnosti
             double temp = (Ix - Iy);
@@ -94,7 +128,9 @@
             Vector wcentre = centreG;
 
             // The segments are walked from the last point to the first because Yv carries the
-            // accumulated sector coordinate from one segment into the next.
+            // accumulated sector coordinate from one segment into the next. On a closed wall the
+            // circulation brings Yv back to zero at the end of the walk, as continuity of the wall
+            // requires.
             for (int i = cl.Length - 2; i >= 0; i--)
             {
                 //stred segmentu
@@ -107,9 +143,10 @@
 
                 // The normal dotted with the offset, divided by length, is the distance from
                 // wcentre to the segment line, so kos*length is the sector-coordinate increment
-                // along this segment.
+                // along this segment of an open section. In a closed one the shear flow around the
+                // cell takes its share off every unit of length.
                 double kos = ((tau1.X * (wcentre.X - cl[i + 1].X) + tau1.Y * (wcentre.Y - cl[i + 1].Y))) / length;
-                double yi = Yv + kos * length;
+                double yi = Yv + (kos - circulation) * length;
                 double yh = ((yi + Yv) / 2);
                 // The coordinate varies linearly along the strip, which gives the /12 term; its
                 // mean yh times the midpoint gives the rest.
@@ -130,5 +167,31 @@
             Vector result = m.Transform(transVector);
             return new Characteristics.Characteristics() { A = A, Ix = Ix, Iy = Iy, Ixy = Ixy, It= It, x0 = result.X, y0 = result.Y };
         }
+
+        /// <summary>
+        /// Decides whether the ends of the line meet, so that the wall forms a closed cell.
+        /// </summary>
+        private static bool IsClosed(Point[] line, double perimeter)
+        {
+            double gap = (line[0] - line[line.Length - 1]).Length;
+            // The comparison is strict, so a line of zero length counts as open and the perimeter
+            // of a closed one can be divided by.
+            return gap < perimeter * ClosingTolerance;
+        }
+
+        /// <summary>
+        /// Returns twice the signed area enclosed by a closed line.
+        /// </summary>
+        private static double DoubleEnclosedArea(Point[] line)
+        {
+            double sum = 0;
+            // The points are taken from the last to the first, as in the sector-coordinate walk.
+            // The sign of the result has to match the direction of that walk.
+            for (int i = line.Length - 2; i >= 0; i--)
+            {
+                sum += line[i + 1].X * line[i].Y - line[i + 1].Y * line[i].X;
+            }
+            return sum;
+        }
     }
 }
